The weekly PvP prize countdown only makes sense while a period is running. It says "ENDS IN" before any times have arrived, before the period has started and after it is over. Worse, if the period ends while the PvP panel is closed, the refresh for the next period is skipped for good, and an answer that repeats the old end time sets off another refresh.

The label should be empty with no period known, then read "STARTS IN: …", "ENDS IN: …" or "ENDED". Each finished period should get one refresh, waiting until the panel is open.

The countdown treats every moment as if a prize period were under way. `Update` estimates the server time as `realStamp` and always writes "ENDS IN: {0}" from `endTime`, whatever the relation between the two. `startTime` is taken from the response in `Reset`, but the label takes no account of it. So the text is right in one situation out of four: it is wrong before the first response, before the period opens and after it closes.

The request at the end has a more serious fault. When `realStamp` reaches `endTime`, the code sets `send` to true first and only then asks whether "pvppanel" is active. If the panel is closed at that moment, nothing goes out, yet the flag already says that it has. From then on the `!send` test fails on every frame, so opening the panel later does not help. Only a response that passes through `Reset` clears the flag.

Take a response with a start of 400000, an end of 1060000 and a current time of 1000000, and a closed panel. After 60.4 local seconds the elapsed part truncates to 60, `realStamp` is 1060000 and the condition holds. Today `send` becomes true, the panel check fails, and when the player opens the panel at 75 seconds there is no request. With the new order the flag stays false at 60.4 seconds, the condition still holds at 75, and the request goes out on the first `Update` that finds the panel active.

The opposite fault sits in `Reset`, which clears `send` whenever times arrive, even if they are the same times. Suppose the answer to that request still carries an end of 1060000, with a current time of 1061000. The flag is cleared, the next `Update` finds the period over again, and with the panel open a second request leaves at once. As long as the server repeats the old end, this goes round and round. I compare the incoming end with the stored `endTime` before overwriting it, and clear the flag only when they differ. On the first response the stored value is still zero, and the flag starts out false anyway.

That comparison gives the flag a clearer meaning: it belongs to one period, identified by its end. The cost is that an answer repeating an expired end no longer prompts another attempt, so the label stays on "ENDED" until a response brings a different end. I prefer that to a loop which keeps sending the player back to STATE_PVP. A timed retry would be the other option, but it would repeat that forced state change at intervals, which is a poor thing to do to someone looking at the panel.

For the label I want a single decision about where the clock stands, used by both the text and the request. A small private enum with four values does that: unknown, upcoming, running and ended. Adding conditions around the existing format call would work too, but the ended test would then exist twice, once for the text and once for the request, and the two could drift apart.

The order of the tests matters. An end of zero or less means that no period is known, which keeps the present rule that such an end never triggers the request. Next comes `stamp >= endTime`, the same inclusive bound as today, so a stamp equal to the end is already over. Only then is the start considered, and a stamp equal to `startTime` counts as running. Checking the end before the start also means that a malformed pair, with a start later than an end that has passed, reads as ended and cannot hold the request back.

With the same example but a start of 1030000, the label at 10 local seconds works on a stamp of 1010000. The present code counts down to 1060000 under "ENDS IN", although the period has not begun. The new code passes `startTime` to `ToCountDown` under "STARTS IN" and changes over to the end once the stamp reaches 1030000. This assumes that the start uses the same millisecond scale as the end, which is probably so since both come from the same message. Before any response, `endTime` is zero and the label is empty.

Waiting for the panel means that the lookup can now run on every frame while a finished period has its request pending. Today it runs at most once each time the flag is cleared. It is probably a cheap pool lookup, and it stops as soon as the request goes out. Because it repeats, a missing panel would now throw on every frame instead of once, so I treat a null result as a closed panel. It still has to be checked that opening the panel does not start a request of its own at the same instant, since the two could then overlap.

The prize state calls the parameterless `Reset()` on this adapter. That call carries no times, so neither the flag nor the period is affected by the new comparison. The public time fields keep their names and types, and the way elapsed seconds are truncated stays as it is.

Tests should pin the four texts at their borders: an end of zero, a stamp just below and exactly at the start, and a stamp just below and exactly at the end. For the request, one case should end a period with the panel closed, open it later and expect a single request. Another should deliver the same expired end again and expect no further request, then deliver a later end and expect the flag to be cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly PvP prize table and a countdown to the end of the current prize period. Reset
  * takes the prize list and the server times from a response and notes the local clock. Update adds
- * the local elapsed time to the server time to run the countdown. When the period ends, one
- * add-or-update request is sent if the PvP panel is open, and its answer returns the UI to
+ * the local elapsed time to the server time to run the countdown, which leads to the start of a
+ * period that has not opened yet and to the end of one that has. After the end, one add-or-update
+ * request per period is sent as soon as the PvP panel is open, and its answer returns the UI to
  * STATE_PVP and checks for rewards.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 using System.Linq;
 
 public class PvpRewardAdapter : AbsUITableListAdapter<ShooterResponse.Types.RewardInfo> {
+	/// <summary>
+	/// Where the estimated server time stands relative to the prize period.
+	/// </summary>
+	private enum PeriodPhase {
+		Unknown,
+		Upcoming,
+		Running,
+		Ended
+	}
+
 	public long startTime;
 	public long endTime;
 	public long serverCurrentTime;
@@ -22,7 +33,8 @@
 	public UILabel timeLeft;
 
 	/// <summary>
-	/// Keeps the end-of-period request to one send. Reset clears it when new times arrive.
+	/// Keeps the end-of-period request to one send per period. It is set only when the request
+	/// really goes out, and Reset clears it when a different end time arrives.
 	/// </summary>
 	bool send = false;
 
@@ -38,11 +50,13 @@
 		// Elapsed seconds are truncated before they are scaled by 1000, so 2.7 s adds 2000 to the
 		// server time.
 		var realStamp = serverCurrentTime + (long)(Time.realtimeSinceStartup - tmpTime) * 1000;
-		timeLeft.text = string.Format ("ENDS IN: {0}", StringUtils.ToCountDown(endTime, realStamp));
-		// An endTime of zero or less never triggers the request.
-		if (endTime > 0 && realStamp >= endTime && !send) {
-			send = true;
-			if(GameObjectPool.Instance.Find("pvppanel").gameObject.active){
+		var phase = GetPhase (realStamp);
+		timeLeft.text = GetPeriodText (phase, realStamp);
+		// A closed panel only holds the request back: it stays due until the panel is open.
+		if (phase == PeriodPhase.Ended && !send) {
+			var panel = GameObjectPool.Instance.Find("pvppanel");
+			if(panel != null && panel.gameObject.active){
+				send = true;
 				var callback = new System.Action<ShooterResponse>(response=>{
 					SingletonScript<ShooterUIManager>.Instance.Next("STATE_PVP");
 					MainUIHandler.CheckReward(response);
@@ -62,12 +76,15 @@
 			System.Comparison<ShooterResponse.Types.RewardInfo> com = (r1, r2) => { return r1.RankMax - r2.RankMax; };
 			Items.Sort (com);
 			startTime = response.RewardInfos.StartTime;
+			// An answer that repeats the old end must not set off another request for it.
+			if (response.RewardInfos.EndTime != endTime) {
+				send = false;
+			}
 			endTime = response.RewardInfos.EndTime;
 			serverCurrentTime = response.RewardInfos.CurrentTime;
 			// Local clock at the moment the server time arrived; Update measures elapsed time from
 			// this value.
 			tmpTime = Time.realtimeSinceStartup;
-			send = false;
 			base.Reset();
 			uiTable.Reposition();
 			// Outside the prize state, the rows are built but hidden.
@@ -101,6 +118,33 @@
 		NGUIRes.SetText (GetViewComponent<UILabel> (view, "weeklyprize_01_panelprizeinof03/weeklyprize_01_prizenub01"), reward3.ItemCount.ToString());
 	}
 
+	/// <summary>
+	/// Places a server time within the prize period. An endTime of zero or less means that no
+	/// period is known. The end is tested before the start, so a period that is over is always Ended.
+	/// </summary>
+	private PeriodPhase GetPhase(long stamp){
+		if (endTime <= 0) {
+			return PeriodPhase.Unknown;
+		}
+		if (stamp >= endTime) {
+			return PeriodPhase.Ended;
+		}
+		return stamp < startTime ? PeriodPhase.Upcoming : PeriodPhase.Running;
+	}
+
+	private string GetPeriodText(PeriodPhase phase, long stamp){
+		switch (phase) {
+		case PeriodPhase.Upcoming:
+			return string.Format ("STARTS IN: {0}", StringUtils.ToCountDown(startTime, stamp));
+		case PeriodPhase.Running:
+			return string.Format ("ENDS IN: {0}", StringUtils.ToCountDown(endTime, stamp));
+		case PeriodPhase.Ended:
+			return "ENDED";
+		default:
+			return "";
+		}
+	}
+
 	private void OnRecv(ShooterResponse response){
 		Reset (response);
 	}
